The special-skill cut-in always holds the battle paused for its full play time and cannot be cut short. Every skill use costs the player the whole animation, even on repeat, and nothing else in the game can end a running cut-in either. Players should be able to tap or click during a cut-in to end it early, and other code should be able to end it too. An early tap must not be swallowed by the press that fired the skill. Ending early must leave the battle exactly as a normal finish does.

Today the cut-in is driven entirely by elapsed real time. `StartAnimation` records `Time.realtimeSinceStartup` in `_animStartTime` and sets `_isCutInPlaying`. From then on, `Update` calls `UpdateAnimation` every frame. While the battle is paused, that method scrubs the three animation states to the elapsed time. Once the elapsed time reaches `_animationTime`, it unpauses the battle, hides the cut-in, chain and text nodes, resets the camera zoom and plays `_alphaBarricade` with a 0.5 s duration and a 0.5 s delay. The only way out of a cut-in is for `time >= _animationTime` to become true. Nothing reads input, and no public member can end it.

That is the gap. The component pauses the game on purpose, with `PauseGame(pause: true)` at the end of `PlayCutIn`, so for the whole of `_animationTime` the player can do nothing. With the fallback value of 2 set in `PlayCutIn`, every skill use costs two real seconds of forced waiting. `IsCutInEnd` is what the rest of the game probably polls before it resumes. InterfaceManager waits on it together with its `_reqPause` flag and uses it to decide whether a skill can be executed. So ending the cut-in early has to end in the same state a normal finish leaves behind, or those checks would see a half-finished cut-in.

I want two ways to end early. The first is a tap or click while the cut-in plays. The second is a public method that other code can call, for example a future "skip all cut-ins" setting or an auto-battle mode. Both should lead into exactly the same teardown as the timed finish. So I take the block inside `if (time >= _animationTime)` out into its own private method, `FinishCutIn`. `UpdateAnimation` then calls it when either the time has run out or a skip was requested. That keeps the unpause, the hiding of the three null nodes, the `ResetZoom` call and the barricade fade, with its 0.5 s values, in one place. A skipped cut-in cannot drift from a finished one that way.

The request itself is a private `_isSkipRequested` flag. It is not a direct call into the teardown from the input check or from the public method. That way the teardown still runs only from `UpdateAnimation`, and only inside its `IsPause()` branch, as it does now. A public `SkipCutIn` therefore never unpauses a battle that `UpdateAnimation` would not have touched either. The flag is cleared in `Start`, again in `StartAnimation` so a stale request cannot leak into the next cut-in, and once more in `FinishCutIn`. `SkipCutIn` sets it only while `_isCutInPlaying` is true, so calling it between cut-ins does nothing at all.

Input is read with `Input.GetMouseButtonDown(0)`, which comes from UnityEngine, a library the file already uses. On touch devices Unity by default reports the first touch as mouse button 0, so one check covers both. I read it inside `UpdateAnimation`, not in `Update`, because that is where the elapsed `time` is already computed. The check also has to depend on the elapsed time.

That dependency is the main edge case. The skill is almost certainly fired by a press on a battle button. In `PlayCutIn`, if `GetBodyTexture` returns a texture right away, `StartAnimation` and the pause both happen in the same frame as that press. `Update` on this component can run later in that same frame, while `GetMouseButtonDown(0)` is still true. Without a guard, the press that fired the skill would also skip its own cut-in, and the player would never see one. So taps count only once `time >= _skipLockTime`, a new inspector field defaulting to 0.3 real seconds.

It matters that a tap inside the lock window is ignored outright, not stored and acted on later. If I set the flag and only held back the finish, the firing press would still end the cut-in as soon as the lock ran out. `SkipCutIn` is not subject to the lock, because a caller asking in code means it.

The tap skip is governed by a public `_tapToSkip` bool that defaults to true, since a tap skip is what the task asks for. A prefab that needs an unskippable cut-in, such as a tutorial step, can switch it off in the inspector. I do not tie it to `TutorialManager.IsTutorial()` here. Whether tutorial cut-ins should be skippable is a design call for whoever owns that prefab, and the field lets them make it.

Two examples, with `_animationTime` at its fallback of 2 and `_skipLockTime` at 0.3. Say the player taps at 0.8 s of real time into the cut-in. Today the tap does nothing, the clips keep scrubbing, and the teardown runs on the first frame where `time` is at least 2. With the change, the tap is read at `time` 0.8, `_isSkipRequested` becomes true, and `FinishCutIn` runs in that frame. `IsCutInEnd` then returns true about 1.2 s sooner, and the barricade fade starts its 0.5 s delay from that moment. Now say the tap lands at 0.1 s. Under the new lines nothing happens, because 0.1 is below the lock, and the cut-in runs its full two seconds unless the player taps again after 0.3 s.

The existing caveat about the pause stays as it is. The comment at the top of `UpdateAnimation` says the clips only advance while the battle is paused, and that a cut-in stays marked as playing if the pause ends early. A skip does not change that. Taps are read only inside the `IsPause()` branch, and a request made through `SkipCutIn` while unpaused waits in the flag until a paused frame, like the timed finish does. I leave that comment alone, because it is still accurate. The comment that described the teardown moves onto `FinishCutIn` and now also says that it runs on a skip.

Callers need no change. InterfaceManager and PVPEnemyManager still call `SetCutIn(param, chainNum)` with the same arguments, and `IsCutInEnd` keeps its meaning of returning `!_isCutInPlaying`. It can simply become true earlier. The achievement updates in `PlayCutIn` run before the pause, so a skipped chain-3 or chain-5 cut-in still counts for `achievement_17` or `achievement_18`, as it does today.

One thing I cannot settle from this component alone is whether a tap during the cut-in also reaches NGUI widgets underneath it. The cut-in panel probably covers the battle buttons, and with the game paused those buttons probably ignore input anyway, but that still has to be checked on device. The skip only reads the raw input state. It neither consumes the event nor changes how NGUI routes it.

A test for this should pin down several things. A tap before `_skipLockTime` is ignored and does not end the cut-in once the lock runs out. A tap after the lock ends the cut-in in that frame, and `IsCutInEnd` is true right after. `SkipCutIn` called while no cut-in is playing has no effect on the next cut-in. A skipped cut-in leaves the three null objects inactive and the battle unpaused, as a timed finish does. With `_tapToSkip` false, taps never shorten the cut-in, but `SkipCutIn` still does.

@@ -22,6 +22,18 @@
 	public UISprite _chainNum;
 
 	public UILabel _textLabel;
+
+	/// <summary>
+	/// When true, a tap or click while the cut-in is playing ends it early, exactly as if
+	/// _animationTime had run out.
+	/// </summary>
+	public bool _tapToSkip = true;
+
+	/// <summary>
+	/// Real seconds after the cut-in starts during which taps are ignored, so the press that fired
+	/// the skill does not also skip its own cut-in.
+	/// </summary>
+	public float _skipLockTime = 0.3f;
 
 	/// <summary>
 	/// Indexed by chainNum - 2, so chains 2 to 5 map to entries 0 to 3. Chains of 1 or less show no
@@ -45,6 +57,8 @@
 
 	private bool _isCutInPlaying;
 
+	private bool _isSkipRequested;
+
 	public void Start()
 	{
 		_cutInAnimState = _cutInAnim["Special_1"];
@@ -52,6 +66,7 @@
 		_textAnimState = _textAnim["BattleHissatuJimaku_1"];
 		_animStartTime = 0f;
 		_isCutInPlaying = false;
+		_isSkipRequested = false;
 		_nullCutIn.SetActive(value: false);
 		_nullChain.SetActive(value: false);
 		_nullText.SetActive(value: false);
@@ -93,6 +108,19 @@
 		return !_isCutInPlaying;
 	}
 
+	/// <summary>
+	/// Ends the running cut-in on the next update while the battle is paused, with the same
+	/// teardown as a finished one. Does nothing when no cut-in is playing. Unlike a tap, this is
+	/// not held back by _skipLockTime.
+	/// </summary>
+	public void SkipCutIn()
+	{
+		if (_isCutInPlaying)
+		{
+			_isSkipRequested = true;
+		}
+	}
+
 	private IEnumerator PlayCutIn(BattleParam param, int chainNum)
 	{
 		InterfaceManager interface_manager = InterfaceManager.Get();
@@ -152,6 +180,7 @@
 		_cutInAnimState.time = 0f;
 		_chainAnimState.time = 0f;
 		_textAnimState.time = 0f;
+		_isSkipRequested = false;
 		_isCutInPlaying = true;
 	}
 
@@ -165,20 +194,35 @@
 			_cutInAnimState.time = time;
 			_chainAnimState.time = time;
 			_textAnimState.time = time;
-			// After _animationTime real seconds, this unpauses, hides every part of the cut-in and
-			// fades the barricade in over 0.5 s after a 0.5 s delay.
-			if (time >= _animationTime)
-			{
-				InterfaceManager.Get().GetBattleGUI().PauseGame(pause: false);
-				_isCutInPlaying = false;
-				_nullCutIn.SetActive(value: false);
-				_nullChain.SetActive(value: false);
-				_nullText.SetActive(value: false);
-				CameraManager.Get().ResetZoom();
-				InterfaceManager.Get()._alphaBarricade.duration = 0.5f;
-				InterfaceManager.Get()._alphaBarricade.delay = 0.5f;
-				InterfaceManager.Get()._alphaBarricade.Play(true);
-			}
-		}
+			// Taps count only once _skipLockTime has passed. An earlier tap is dropped, not kept,
+			// so the press that fired the skill cannot end the cut-in later on.
+			if (_tapToSkip && time >= _skipLockTime && Input.GetMouseButtonDown(0))
+			{
+				_isSkipRequested = true;
+			}
+			if (time >= _animationTime || _isSkipRequested)
+			{
+				FinishCutIn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unpauses the battle, hides every part of the cut-in and fades the barricade in over 0.5 s
+	/// after a 0.5 s delay. Runs once _animationTime real seconds have passed, or earlier when a
+	/// skip was requested by a tap or by SkipCutIn.
+	/// </summary>
+	private void FinishCutIn()
+	{
+		InterfaceManager.Get().GetBattleGUI().PauseGame(pause: false);
+		_isCutInPlaying = false;
+		_isSkipRequested = false;
+		_nullCutIn.SetActive(value: false);
+		_nullChain.SetActive(value: false);
+		_nullText.SetActive(value: false);
+		CameraManager.Get().ResetZoom();
+		InterfaceManager.Get()._alphaBarricade.duration = 0.5f;
+		InterfaceManager.Get()._alphaBarricade.delay = 0.5f;
+		InterfaceManager.Get()._alphaBarricade.Play(true);
 	}
 }
